Thrown zombie birds are aimed once, when they spawn, and then fly in a straight line no matter what the player does. The aim point is also hard-coded as 10 units above and 5 deeper than the player. Designers want to tune birds per prefab. They want to be able to set where a bird aims relative to the player. They also want an optional homing strength, so that some birds keep curving towards the player instead of flying straight. Birds set up as today must behave exactly as they do now. Homing should be off unless a designer turns it on.

In Awake the heading is worked out once. It is the player's position plus the literal offset (0, 10, 5), minus the bird's own position, normalised into m_direction. The bird is then snapped to height 10, and every unpaused Update moves it along m_direction by m_speed times the frame time. The comment there says plainly that the bird does not track the player afterwards. No field in the inspector changes that, so every bird in the game is a straight-line shot.

Two things follow from that. First, the offset is a literal buried in Awake, so a designer cannot aim a bird lower or shallower without touching code. Second, there is no way to give a bird any pursuit at all. I want both as serialized fields. One is an aim offset whose default is exactly the current (0, 10, 5). The other is a homing turn rate in degrees per second whose default is zero, meaning "keep the spawn heading". Because these defaults are the current behaviour, existing prefabs and the spawner that instantiates the Zombird prefab keep getting the same birds.

To keep the aim rule in one place, I put the "player position plus offset" expression into a small private helper. Awake uses it for the initial heading, and the steering code uses it every frame. That way the homing target and the spawn aim can never drift apart. Awake already dereferences MainPlayer.Instance without a check, so calling the helper there changes nothing about that assumption.

For the steering I considered just recomputing m_direction from scratch each frame. That would make the bird snap instantly onto the player, which is just a harder version of the current hit rule and cannot be tuned. A capped turn per frame is the natural knob here. Vector3.RotateTowards with a maximum angle of turn rate times Deg2Rad times deltaTime, and a magnitude delta of zero, gives a smooth curve that scales with the frame rate. The result is normalised again, so speed stays exactly m_speed. The steering runs before the position update, inside the existing pause early-out, so paused frames neither move nor turn the bird.

Update already guards the hit check with a null test on MainPlayer.Instance. The steering needs the same guard, because the helper dereferences the player. So the steering only runs when the turn rate is above zero and the player exists. A negative turn rate falls under "above zero is false" and is treated as off. That matches the field comment I give it.

There are two degenerate cases in the steering. If the bird sits exactly on the aim point, the desired vector is zero and has no direction, so I return early and keep the current heading. If m_direction is itself zero, RotateTowards has nothing to rotate. That only happens when the bird spawned exactly on the aim point, and today such a bird would hover forever. With homing on, I simply take the desired direction. With homing off, that case stays as it is.

As an example, take a bird spawned at (20, 0, 0) with the player at the origin. The aim point is (0, 10, 5), so the initial direction is (-20, 10, 5) divided by about 22.91, roughly (-0.873, 0.436, 0.218). The bird is then lifted to (20, 10, 0). Under the present lines and under the new lines with a turn rate of zero, that heading never changes. The bird climbs above height 10 as it travels, and it reaches x below 0 after about 11.5 seconds at speed 2. With a turn rate of, say, 90, the first frame's desired direction from (20, 10, 0) is (-20, 0, 5)/20.62, roughly (-0.970, 0, 0.243). The heading rotates towards that by at most 90 degrees per second. So the bird levels out near height 10 and bends in z if the player strafes.

The hit rule stays deliberately untouched. HitPlayer still fires as soon as the bird's x drops below the player's x, and height and depth are still not compared. A homing bird still aims at a point above and behind the player, so it satisfies that rule the same way a straight bird does. Damage scaling in Awake and OnDeath do not change either.

For callers I add a public HomingTurnRate property next to Speed and Damage, because the turn rate is read every frame and can usefully be set right after Instantiate. I do not expose the aim offset as a property. Awake runs during Instantiate, so a value set afterwards would only affect homing and not the initial heading, which would be confusing. The header comment and the Awake comment both claim the direction is fixed, so both need rewording to describe the optional homing. The Update summary should mention the heading too. Other code that refers to the Zombird type by name is unaffected, since no existing member changes.

A test should check that with a turn rate of zero, m_direction after several updates equals the spawn heading exactly. With a positive rate, the angle between the old and the new heading in one frame should never exceed the rate times deltaTime, and the heading's magnitude should stay 1. Another case should spawn the bird at its aim point and check that it neither divides by zero nor produces a NaN position.

@@ -1,6 +1,8 @@
 /*
- * Implements a thrown projectile. On spawn it aims at a point 10 units above and 5 deeper than the
- * player, lifts itself to height 10 and flies along that fixed direction. Once its x passes left
+ * Implements a thrown projectile. On spawn it aims at a point offset from the player (by default
+ * 10 units above and 5 deeper), lifts itself to height 10 and flies along that direction. With a
+ * homing turn rate above zero it keeps turning towards that point each frame, at most that many
+ * degrees per second; otherwise the direction stays fixed. Once its x passes left
  * of the player, it damages the player, spawns gibs and destroys itself. If its Health runs out
  * first, OnDeath spawns the same gibs without causing damage.
  */
@@ -19,6 +21,15 @@
 	/// </summary>
 	[SerializeField] private float m_initialDamage = 0.0f;
 	[SerializeField] private float m_speed = 2f;
+	/// <summary>
+	/// Point the bird flies at, relative to the player's position.
+	/// </summary>
+	[SerializeField] private Vector3 m_aimOffset = new Vector3(0f, 10f, 5f);
+	/// <summary>
+	/// Maximum turn towards the aim point in degrees per second. Zero or less keeps the heading
+	/// fixed at spawn.
+	/// </summary>
+	[SerializeField] private float m_homingTurnRate = 0.0f;
 	private Vector3 m_direction = Vector3.zero;
 	private Health m_health;
     
@@ -26,12 +37,14 @@
     public GameObject DeathGibs { get { return m_deathGibs; } set { m_deathGibs = value; } }
 	public float Damage { get { return m_damage; } set { m_damage = value; } }
 	public float Speed { get { return m_speed; } set { m_speed = value; } }
+	public float HomingTurnRate { get { return m_homingTurnRate; } set { m_homingTurnRate = value; } }
 	#endregion
 	
     #region MonoBehaviour Functionality
 	private void Awake() {
-        // The aim is fixed once, at spawn, so the bird does not track the player afterwards.
-        m_direction = (MainPlayer.Instance.transform.position + new Vector3(0f, 10f, 5f)) - transform.position;
+        // The initial aim is taken at spawn; afterwards the bird only tracks the player if
+        // m_homingTurnRate is above zero.
+        m_direction = AimPoint() - transform.position;
         m_direction.Normalize();
 
         // The height is reset after the direction is computed, so the heading comes from the
@@ -50,11 +63,39 @@
         m_damage = GameManager.DifficultyLevel * m_initialDamage;
 	}
 
+    /// <summary>
+    /// The point the bird is aiming for: the player's position plus the aim offset
+    /// </summary>
+    private Vector3 AimPoint() {
+        return MainPlayer.Instance.transform.position + m_aimOffset;
+    }
+
+    /// <summary>
+    /// Turns the heading towards the aim point by at most the homing turn rate for this frame
+    /// </summary>
+    private void SteerTowardsPlayer() {
+        Vector3 desired = AimPoint() - transform.position;
+        if ( desired.sqrMagnitude < Mathf.Epsilon ) {
+            return;
+        }
+        desired.Normalize();
+        if ( m_direction == Vector3.zero ) {
+            m_direction = desired;
+            return;
+        }
+        float maxRadians = m_homingTurnRate * Mathf.Deg2Rad * Time.deltaTime;
+        m_direction = Vector3.RotateTowards(m_direction, desired, maxRadians, 0.0f);
+        m_direction.Normalize();
+    }
+
 	/// <summary>
-    /// Updates the forward motion
+    /// Updates the heading (when homing) and the forward motion
 	/// </summary>
 	private void Update() {
 		if ( GameManager.Paused ) { return; }
+        if ( m_homingTurnRate > 0.0f && MainPlayer.Instance != null ) {
+            SteerTowardsPlayer();
+        }
 		transform.position += m_direction * (m_speed * Time.deltaTime);
 
         if (MainPlayer.Instance != null)
